The folder dialog can show a text box for typing a name, but nothing useful happens when the typed name is invalid. The options have a VALIDATE flag, yet the dialog still closes on a bad name, so the user cannot correct it.

We want validation to be switchable through the options like the other settings. While it is on, an invalid name should leave the dialog open with a beep, unless the application chooses its own response, including closing. This must work without a preselected folder. Dialogs without VALIDATE behave as today; those already setting it get the new behaviour.

The text box can be switched on through setShowTextBox, which only sets or clears EDITBOX. Once the user can type, the typed name can be wrong, and the shell has a protocol for that. With the validate bit set, it sends the browse callback a validate-failed message and reads the return value. Zero means close the dialog, and non-zero means leave it open.

The present callback cannot take part in that protocol. It computes one condition, message 1 together with a non-zero data value, sends the set-selection message if that holds, and then stores 0 in _retValue whatever arrived. Its comment even says the browse callback must return zero for every message. That is right for initialization but wrong for a rejected name, where zero is precisely the answer that ends the dialog.

There is a second cause in execute. The DialogCallback is built only inside the branch where _folder is non-empty, because preselection was its only job. If the caller gives no folder, or the folder no longer exists and is reset to an empty string, callback stays null and the structure installs no hook. So correcting the return value alone would make validation work or fail depending on whether a start path happened to exist.

Take a caller who has set both EDITBOX and VALIDATE and starts with the folder "C:\Temp", which exists. The user types a name that cannot be resolved, and the shell sends message 4 on a wide-character system. Today the condition is false, since 4 is not 1, so _retValue becomes 0 and the dialog goes away. With the new callback, message 4 matches the wide validate-failed constant, the dialog object is asked what to do, and by default _retValue becomes 1, so the user can correct the name.

Now take the same flags with _folder equal to "". Today param and callback both stay null, so no code of ours runs at all. With the new condition param is still null, but the VALIDATE check creates the callback. The initialization message arrives with data 0 and sends nothing, as no path was supplied, and a later message 4 is answered with 1.

Preselection itself must not move. For message 1 with a data value of, say, 5000, both the present and the new code send BFFM_SETSELECTION with 1 and 5000 and then return 0. The shell's selection-changed message, 2, matches neither branch and returns 0 as it does now. I read the data value only inside the initialization branch, because no other message needs it.

The existing comment calls that pointer the lParam, while the code takes it from _data. Since I have to rewrite the comment anyway, because "must return zero, whatever the message" stops being true, I describe it as the data value. Leaving the old wording would mislead whoever later wants the real lParam, which for a rejected name holds the text that was typed.

The failure message comes in two numbers, 3 for ANSI and 4 for wide characters. BFFM_SETSELECTION is picked once from the platform setting because the message sent has to match the encoding of the path string. Here the message is received and I do not read its text, so the encoding makes no difference. Accepting both constants is simpler than another static choice, and it cannot go wrong if the shell uses the other form.

The switch belongs in the options, next to setShowTextBox and in the same shape as its neighbours. I considered letting setShowTextBox turn validation on as well, since the two are used together. That would change what every caller already using the text box gets, so I keep them independent and say in the comment that validation has an effect only with the text box shown. The default flags are left alone.

For the reaction, a fixed beep would be the smallest answer, but an application may want to show a message or accept the close. An overridable method on the dialog is one way to allow that. However, SelectFolderField creates its own dialogs, with a plain constructor or one of the browse factories, so a subclass would never reach them. A handler set on the dialog works for any instance, including one taken from the field's getDialog.

The handler gets the dialog and returns true to keep it open. With none set, the dialog beeps through the AWT toolkit and stays open, because a button that silently does nothing looks broken. I do not pass the typed text. That would mean reading a native string from the message parameter in the right encoding, and the present callback never reads that parameter. The interface comment says the handler runs inside the native callback, on the thread showing the dialog, so that nobody assumes the AWT event thread.

One group of callers will notice a difference without touching their code: those who already add VALIDATE directly. With a start folder they currently get a dialog that closes on a bad name, and without one they have no hook. Both now get a dialog that stays open. I think that is what setting the flag asks for, and a handler returning false gives the closing behaviour back. When VALIDATE is absent the shell does not send the failure message, and the hook is created under the same condition as before.

Two assumptions still have to be checked. The structure's parameter is set only when param is non-null, so a hook without a start path relies on the data value being zero in a fresh structure. That is probably so, but if it were not, initialization would send a meaningless pointer. The DialogCallback constructor also now requires the dialog. The class is internal and execute is probably its only creator, but a search of the project should confirm that.

Tests should pin down the replies per message: 0 for initialization with and without a path, 0 for message 2, and 1 for messages 3 and 4 with no handler. With a handler, the reply should follow its result, so false gives 0. For the options, setting and clearing validation should change that bit and leave EDITBOX alone. The open dialog itself needs a manual check on Windows: type a bad name with and without a start folder, correct it, and confirm the chosen path comes back.

@@ -118,6 +118,28 @@
 			}
 
 			/// <summary>
+			/// Tells whether a name typed into the text box is validated. This has an effect only
+			/// when the text box is shown.
+			/// </summary>
+			public virtual bool isValidateTextBox()
+			{
+				return contains(VALIDATE);
+			}
+
+			/// <summary>
+			/// Specifies whether an invalid name typed into the text box is reported instead of
+			/// closing the dialog. The response can be changed with setInvalidNameHandler.
+			/// </summary>
+			public virtual void setValidateTextBox(bool validateTextBox)
+			{
+				var flag = validateTextBox;
+				if(flag)
+					add(VALIDATE);
+				else
+					remove(VALIDATE);
+			}
+
+			/// <summary>
 			/// The value is inverted. The button is shown unless NONEWFOLDERBUTTON is set.
 			/// </summary>
 			public virtual bool isShowNewFolderButton()
@@ -166,10 +188,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Responds to an invalid name typed into the text box while validation is on.
+		/// </summary>
+		public interface InvalidNameHandler
+		{
+			/// <summary>
+			/// Called from the native dialog callback, on the thread that shows the dialog.
+			/// </summary>
+			/// <param name="dialog">the dialog in which the name was typed</param>
+			/// <returns>true to keep the dialog open, false to let it close</returns>
+			bool invalidName(SelectFolderDialog dialog);
+		}
+
 		internal sealed class DialogCallback : Callback
 		{
-			public DialogCallback()
-			{
+			private readonly SelectFolderDialog _dialog;
+
+			public DialogCallback(SelectFolderDialog dialog)
+			{
+				_dialog = dialog;
 				_wnd = new Wnd();
 				_msg = new UInt32();
 				_lParam = new IntPtr();
@@ -179,19 +217,29 @@
 			}
 
 			/// <summary>
-			/// The shell calls this for dialog events. Only the initialization message (1,
-			/// BFFM_INITIALIZED) with a non-zero lParam preselects a folder. That lParam is the
-			/// pointer to the start-path string placed in the structure by execute.
+			/// The shell calls this for dialog events. The initialization message preselects a
+			/// folder when the data value is non-zero. That value is the pointer to the start-path
+			/// string placed in the structure by execute. The validate-failed messages ask whether
+			/// the dialog stays open after an invalid name was typed.
 			/// </summary>
 			public override void callback()
 			{
-				var num1 = _msg.getValue();
-				var num2 = _data.getValue();
-				var flag = num1 == 1L && num2 != 0L;
-				if(flag)
-					_wnd.sendMessageEx(BFFM_SETSELECTION, 1L, num2);
-				// The browse callback must return zero, whatever the message.
-				_retValue.setValue(0L);
+				var message = _msg.getValue();
+				// Zero is the reply to every message except an invalid name, where a non-zero
+				// reply keeps the dialog open.
+				var result = 0L;
+				if(message == BFFM_INITIALIZED)
+				{
+					var startPath = _data.getValue();
+					if(startPath != 0L)
+						_wnd.sendMessageEx(BFFM_SETSELECTION, 1L, startPath);
+				}
+				else if(message == BFFM_VALIDATEFAILEDA || message == BFFM_VALIDATEFAILEDW)
+				{
+					if(_dialog.keepOpenOnInvalidName())
+						result = 1L;
+				}
+				_retValue.setValue(result);
 			}
 
 			private Wnd _wnd;
@@ -200,6 +248,9 @@
 			private UInt32 _data;
 			private PlatformInt _retValue;
 			internal const int BFFM_INITIALIZED = 1;
+			// The typed text is not read, so both encodings of this message are treated alike.
+			internal const int BFFM_VALIDATEFAILEDA = 3;
+			internal const int BFFM_VALIDATEFAILEDW = 4;
 			internal const int BFFM_SETSELECTIONA = 1126;
 			internal const int BFFM_SETSELECTIONW = 1127;
 
@@ -231,6 +282,8 @@
 		private string _rootFolder;
 
 		private SelectFolderDialogOptions _flags;
+
+		private InvalidNameHandler _invalidNameHandler;
 
 		static SelectFolderDialog()
 		{
@@ -291,13 +344,13 @@
 			if(!file.exists())
 				_folder = "";
 			Str param = null;
-			// The callback and its path string are created only when there is a folder to
-			// preselect. With a null callback, the structure installs no hook.
+			// The path string is created only when there is a folder to preselect. The callback is
+			// needed for that and for validating typed names. With a null callback, the structure
+			// installs no hook.
 			if(_folder.Length > 0)
-			{
 				param = new Str(_folder);
-				callback = new DialogCallback();
-			}
+			if(param != null || _flags.contains(SelectFolderDialogOptions.VALIDATE))
+				callback = new DialogCallback(this);
 			var boStructure = new global::com.jniwrapper.win32.ui.dialogs.BIStructure(callback, folderIdList);
 			boStructure.setOwner(ownerWnd);
 			boStructure.setTitle(getTitle());
@@ -340,6 +393,28 @@
 			return num != 0;
 		}
 
+		/// <summary>
+		/// Sets the response to an invalid name typed into the text box while validation is on.
+		/// With null, which is the default, the dialog beeps and stays open.
+		/// </summary>
+		public virtual void setInvalidNameHandler(InvalidNameHandler invalidNameHandler)
+		{
+			_invalidNameHandler = invalidNameHandler;
+		}
+
+		public virtual InvalidNameHandler getInvalidNameHandler()
+		{
+			return _invalidNameHandler;
+		}
+
+		private bool keepOpenOnInvalidName()
+		{
+			if(_invalidNameHandler != null)
+				return _invalidNameHandler.invalidName(this);
+			Toolkit.getDefaultToolkit().beep();
+			return true;
+		}
+
 		public virtual string getFolder()
 		{
 			return _folder;
